Several status tests cannot catch the faults they are meant to guard against. The two guild level-up refusals only read the message box, so a refusal that still takes gold or bumps the level would pass. The auto-sacrifice test expects the flag to be on after confirming but never shows it was off before. The stat window checks its total only once, so a total that stops following later recalculations would go unnoticed. The slider's upper bound is checked only as a field, never in the text. The tests should pin these states down so a wrong outcome fails.

The status tests drive the game through the shell and then read texts and fields off DataManager.Instance. Most of their checks look at an end state only. They do not confirm the state before the action, or that nothing else moved. That is the weakness I want to close, because such a check passes whether the action did the right thing, did nothing, or did too much.

The clearest case is GuildLevelUpPaysGoldOrIsRefused. The first click on countryLevelUp_Button on a new game asserts only "There is not enough Gold.". A handler that subtracted the price before discovering the shortfall, or raised countryLevel anyway, would still show that message. The cap case is the same. With countryLevel set to 150 and 500 gold left, the test reads "Guild You have reached the highest level." and stops. I keep a copy of the gold before the first click and assert that the level is still 1 and the gold unchanged afterwards. The level must be 1 there because one successful level-up later yields 2. After the cap refusal I assert that the level is still 150 and the gold still 500. I hold the gold in a var because the test elsewhere compares it against int literals, and that alone does not settle its declared type.

While there, the test checks the price text only after the level-up ("LevelUp : 4,000Gold"). It never checks the price before it. The comment says the first level-up costs 1000, and the later text uses thousands separators. So after opening the window and waiting a tick I expect "LevelUp : 1,000Gold". That ties the 1000 in the comment to what the window actually shows. The extra wait after open matches the pattern the other tests use before reading texts.

In AutoSacrificeSliderRunsFromHundredToBestStage, Assert.True(AutoSacrificeOn) after clicking AutoSacrifice_Button proves nothing if the flag was already on. I add Assert.False on the flag after the slider moves and before the click. That shows moving the slider alone does not switch auto sacrifice on, and that the button is what does it. This probably holds for a fresh game from Play.Start. If the default were on, the original assertion would have been meaningless anyway.

The same test checks maxValue as 250 but never shows what the text says at that edge. A Unity Slider clamps its value to the range. Setting 400 therefore leaves the value at 250, and the panel should show "250 STAGE" after a tick. That pins the top of the range in the text as well as in the field, so a panel that offered a stage beyond bestStage would fail. The 180.7 case then runs as before and still expects "180 STAGE".

For the stat window, StatusScreenShowsFourStatRowsAndTierColours computes totals once, with shieldDefense 10, giving base 3 + 10 + 0 = 13. A window that cached its totals on open would pass. So would a StatCalculation that only worked the first time. I raise shieldDefense to 25 with the window still open, call StatCalculation again and wait a tick. The row should then read "3", "25" and "28". The header comment says a tick lets the window's texts refresh, so I probably do not need to reopen it.

Edge cases I keep in mind: none of the new checks depends on an unknown price at level 150, because the cap case keeps the 500 gold it already had. I also do not loosen any existing assertion. Every current check stays, in the same order, and the new ones only add conditions. The comments above the level-up steps and the cap step change to describe the unchanged level and gold, so they stay true.

With the current lines, a refusal that deducted 1000 gold on the max-level path would still show the cap message, and the test would pass. With the new lines, gold reads 500 before and must read 500 after, so such a deduction fails at once. Likewise, a stat window frozen at 13 passes today. It now fails, because the total is expected to read 28 after the second calculation.

@@ -37,6 +37,14 @@
             // image shows, while slot 0 stays hidden.
             Assert.Equal((Color)new Color32(0, 0, 255, 100), Play.Object("Jangbi_BG_Image1").GetComponent<Image>().color);
             Assert.False(Play.Object("Jangbi_Image0").activeSelf);
+            // Raising the shield while the window is open must move both the equipment column
+            // and the total once StatCalculation runs again, instead of keeping the old 13.
+            data.shieldDefense = 25f;
+            data.StatCalculation();
+            shell.Run("wait 0.1");
+            Assert.Equal("3", Play.Text("Basic_Text1"));
+            Assert.Equal("25", Play.Text("Jangbi_Text1"));
+            Assert.Equal("28", Play.Text("Total_Text1"));
         }
 
         [Fact]
@@ -45,10 +53,16 @@
             Shell shell = Play.Start();
             DataManager data = DataManager.Instance;
             shell.Run("open StatWindow");
-            // A new game lacks the gold for the first level-up. With 1500 gold the level-up costs
+            shell.Run("wait 0.1");
+            // A new game lacks the gold for the first level-up, which costs 1,000. The refusal
+            // leaves both the level and the gold as they were. With 1500 gold the level-up costs
             // 1000, leaving 500, and the next price becomes 4,000.
+            Assert.Equal("LevelUp : 1,000Gold", Play.Text("countryLevelGold_Text"));
+            var goldBefore = data.gold;
             shell.Run("click StatWindow.countryLevelUp_Button");
             Assert.Equal("There is not enough Gold.", Play.Text("MessageBoxText"));
+            Assert.Equal(1, data.countryLevel);
+            Assert.Equal(goldBefore, data.gold);
             data.gold = 1500;
             shell.Run("click StatWindow.countryLevelUp_Button");
             Assert.Equal("Guild Level UP.", Play.Text("MessageBoxText"));
@@ -56,10 +70,13 @@
             Assert.Equal(500, data.gold);
             shell.Run("wait 0.1");
             Assert.Equal("LevelUp : 4,000Gold", Play.Text("countryLevelGold_Text"));
-            // Level 150 is the highest, so a further level-up is refused.
+            // Level 150 is the highest, so a further level-up is refused. The refusal keeps the
+            // level at 150 and takes none of the remaining 500 gold.
             data.countryLevel = 150;
             shell.Run("click StatWindow.countryLevelUp_Button");
             Assert.Equal("Guild You have reached the highest level.", Play.Text("MessageBoxText"));
+            Assert.Equal(150, data.countryLevel);
+            Assert.Equal(500, data.gold);
         }
 
         [Fact]
@@ -90,10 +107,17 @@
             // The slider runs from 100 up to the best stage.
             Assert.Equal(100f, slider.minValue);
             Assert.Equal(250f, slider.maxValue);
+            // A value past the best stage is held at 250 by the slider, so the text never offers
+            // a stage the hero has not reached.
+            slider.value = 400f;
+            shell.Run("wait 0.1");
+            Assert.Equal("250 STAGE", Play.Text("StageText"));
             slider.value = 180.7f;
             shell.Run("wait 0.1");
             // 180.7 shows as 180, truncated rather than rounded.
             Assert.Equal("180 STAGE", Play.Text("StageText"));
+            // Moving the slider alone turns nothing on; only the button does.
+            Assert.False(DataManager.Instance.AutoSacrificeOn);
             shell.Run("click AutoSacrificePanel.AutoSacrifice_Button");
             // Confirming stores the stage as SacrificeCount, turns auto sacrifice on and closes
             // the panel.
